Unpacking a large .bz2 or .gz log is all or nothing today. Once it starts, the caller cannot stop it and learns nothing about how far it has come. We want both decompressors to accept an optional way to follow progress, as a whole percentage of the compressed file ending at 100 on success, and a way to cancel. Cancelling should surface as the usual .NET cancellation exception and leave no half-written output behind, because an existing destination makes the next attempt fail. Existing two-argument calls must behave as they do now.

DecompressBz2 and DecompressGz each take a destination and a source path and pass them to DecompressInflatable, which opens the files and makes a single StreamUtils.Copy call with a 4096-byte buffer. That call returns when the whole source has been unpacked or when something throws. Nothing in these signatures lets a caller ask how far it is or tell it to stop, so a user waiting on a big log can only wait.

Cancellation has a catch that decides much of the shape. The destination is opened with FileMode.CreateNew, which throws an IOException if the file is already there. If I only broke out of the copy, the truncated output would stay on disk and the next attempt with the same destination would fail before unpacking a byte. So a cancelled run has to remove what it wrote, and it has to do so after the destination stream is closed, because that stream still holds the file inside the using block.

The cleanup must never touch a file this call did not create. A catch block around everything that deletes the destination would be wrong in exactly the CreateNew case: the IOException for an existing file would lead to deleting somebody's earlier extraction. I therefore let the copy loop return whether it finished. A false result can only come from inside the using block, after CreateNew has succeeded, so at that point the file is ours. Once the streams are disposed, the method deletes the file and throws OperationCanceledException carrying the caller's token. A token that is cancelled before the start throws at the top, before either file is opened.

For progress, the unpacked size is not something I want to depend on, but the compressed side is easy: the source is a FileStream, so its Position against its Length gives a fair measure. It measures input consumed, not output written, and the decompressor probably reads ahead in blocks, so the number may run slightly early. That is good enough for a progress bar, and the doc comment says the percentage refers to the compressed file.

Because of that read-ahead, the source can be at its end while unpacked data is still waiting to be written. I cap the value at 99 during the copy and report 100 only after the streams are closed, so 100 means the output is complete and can be opened. I also report only when the whole percentage rises. Otherwise every buffer of up to 4096 bytes would trigger a callback, which is far too many for a large log.

SharpZipLib has helpers of its own for copying with progress, but the percentage here has to come from the source file and not from the decompressor stream, and the cancelled result has to come back cleanly. A short read and write loop in this class says both directly. I use the same loop for the plain calls too, so there is one copy path, and the ICSharpCode.SharpZipLib.Core import goes because StreamUtils was what needed it here. System.Threading comes in for CancellationToken.

I add overloads and leave the two-argument methods in place instead of giving them optional parameters. Optional parameters would change the compiled signature and break any code that passes these methods as a two-string delegate. The old forms now forward null and CancellationToken.None. With those values the loop never stops early, reports nothing, and does not ask the source for its length, so it reads and writes until the input ends as before. The collector code that calls GetCompressedTypeEx is unaffected; any callers of the decompressors should keep compiling as they are.

Take a 10,000-byte source. Today the caller hears nothing until the method returns. With a progress object, when the source stands at 4,096 the caller receives 40, since 409,600 / 10,000 truncates to 40. When the source reaches 10,000 the raw result is 100 but the caller receives 99, and 100 follows after the files are closed. If the token is cancelled after the 40, the next pass of the loop stops, the partial destination is deleted and the exception is raised, so a second call with the same paths can create the file again.

An empty source does not cause a division by zero, because the percentage is only computed after unpacked bytes have arrived. Failures other than cancellation, such as a corrupt archive, still leave their partial output as they do today; changing that would alter the existing calls. If the delete itself fails, its exception reaches the caller in place of the cancellation one, which at least tells them the file is still there.

Tests should pin down four things for both formats: the two-argument call gives identical output, progress values only rise and end at 100, cancelling from inside a synchronous progress callback raises OperationCanceledException and leaves no destination, and an existing destination still gives an IOException with its content intact. For that last case a token that is not cancelled should be passed, so that the new overload is the one exercised.

@@ -7,11 +7,11 @@
  * output file.
  */
 using ICSharpCode.SharpZipLib.BZip2;
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.GZip;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace ALog.Domain.Common.Utilities
 {
@@ -79,22 +79,44 @@
 
         public static void DecompressBz2(string dstFilePath, string srcFilePath)
         {
-            DecompressInflatable(dstFilePath, srcFilePath, (fs) => new BZip2InputStream(fs));
+            DecompressBz2(dstFilePath, srcFilePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports the percentage of the compressed file consumed so far to progress (may be null);
+        /// 100 is reported only once the output is complete and closed. Cancelling deletes the
+        /// partial output and throws an OperationCanceledException.
+        /// </summary>
+        public static void DecompressBz2(string dstFilePath, string srcFilePath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            DecompressInflatable(dstFilePath, srcFilePath, (fs) => new BZip2InputStream(fs), progress, cancellationToken);
         }
 
         public static void DecompressGz(string dstFilePath, string srcFilePath)
         {
-            DecompressInflatable(dstFilePath, srcFilePath, (fs) => new GZipInputStream(fs));
+            DecompressGz(dstFilePath, srcFilePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Progress and cancellation work as in the matching DecompressBz2 overload.
+        /// </summary>
+        public static void DecompressGz(string dstFilePath, string srcFilePath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            DecompressInflatable(dstFilePath, srcFilePath, (fs) => new GZipInputStream(fs), progress, cancellationToken);
         }
 
         /// <summary>
         /// The streams are disposed in reverse order (output, decompressor, source).
         /// FileMode.CreateNew makes the copy throw an IOException rather than overwrite an existing
-        /// destination.
+        /// destination. For the same reason a cancelled copy removes its partial output, so that
+        /// the call can be repeated.
         /// </summary>
-        private static void DecompressInflatable(string dstFilePath, string srcFilePath, Func<FileStream, Stream> streamConstructor)
+        private static void DecompressInflatable(string dstFilePath, string srcFilePath, Func<FileStream, Stream> streamConstructor,
+            IProgress<int> progress, CancellationToken cancellationToken)
         {
-            byte[] tempBuffer = new byte[BUFFER_SIZE];
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool completed;
 
             //FileStream으로 직접 접근해야하므로 잠금
             using (FileStream srcFileStream = FileUtil.Open(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -103,7 +125,47 @@
             using (Stream decompStream = streamConstructor.Invoke(srcFileStream))
             using (FileStream dstFileStream = new FileStream(dstFilePath, FileMode.CreateNew, FileAccess.Write))
             {
-                StreamUtils.Copy(decompStream, dstFileStream, tempBuffer);
+                completed = CopyDecompressed(decompStream, dstFileStream, srcFileStream, progress, cancellationToken);
+            }
+
+            // Reached only when this call created the destination, so an older file is never deleted.
+            if (!completed)
+            {
+                File.Delete(dstFilePath);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            progress?.Report(100);
+        }
+
+        /// <summary>
+        /// Returns false when the copy was cancelled before the end of the input.
+        /// </summary>
+        private static bool CopyDecompressed(Stream decompStream, FileStream dstFileStream, FileStream srcFileStream,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            byte[] tempBuffer = new byte[BUFFER_SIZE];
+            long srcLength = progress == null ? 0 : srcFileStream.Length;
+            int lastPercent = -1;
+
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested) return false;
+
+                int readSize = decompStream.Read(tempBuffer, 0, tempBuffer.Length);
+                if (readSize <= 0) return true;
+
+                dstFileStream.Write(tempBuffer, 0, readSize);
+
+                if (progress == null) continue;
+
+                // The source can be fully read while output is still pending, so 100 is held back.
+                int percent = (int)Math.Min(99, srcFileStream.Position * 100 / srcLength);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
             }
         }
 
